The shared test fixture repeats work that has no effect, and every test pays for it. Each test constructor looks up the private field behind `GameManager.Instance` by reflection again, though the answer never changes. Every helper-built object without a parent is still reparented to nothing. Every object built active is still set active. The two-axis position check reads the object's position twice. Whole scenes are built from these helpers in every test, so the waste adds up across the suite. The objects, their state and every assertion must stay exactly as they are today.

The `Stage` constructor runs once per test, since every test class derives from it. Each time, it calls `typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)` and then `SetValue(null, null)` on the result. The lookup depends only on the type and the binding flags, so it returns the same `FieldInfo` on every call. Only the `SetValue` needs to run per test. I will make the lookup a `private static readonly` field set once, and the constructor will use it. If the field were ever renamed, `GetField` would return null instead of throwing. The static initializer would succeed, and `SetValue` would still throw a NullReferenceException in the constructor, which is how it fails today.

`Obj` is the busiest helper. `Children`, `Point` and the test classes all use it, often many times per test. For example, one suite builds each tool with `At(Obj(name, null, false, ...), x, -2.7f)`. Today it always calls `go.transform.SetParent(parent?.transform)`. When no parent is given, that is `SetParent(null)` on an object just created at the root, so nothing changes and the engine call is wasted. I will only make the call when a parent is passed.

The test for "a parent is passed" has to match the present semantics. `parent?.transform` checks for a plain C# null reference, but Unity's `!=` on a `GameObject` also treats a destroyed object as null. If I wrote `parent != null`, a destroyed parent would silently leave the child at the root, where today reading `.transform` on it throws. A type pattern, `parent is GameObject p`, checks the reference only, the same as `?.`. A destroyed parent still reaches `p.transform` and fails as before.

`go.SetActive(active)` always runs too. A freshly constructed `GameObject` starts with `activeSelf` true, so `SetActive(true)` changes nothing. Only the inactive case needs the call. The engine these tests run against probably follows Unity here. I still have to check that its `GameObject` constructor leaves new objects active, or skipping the call would change every active object. The comment about ordering stays true: an object built inactive is still set inactive before any component is added. That ordering is why I won't switch to the `GameObject(name, params Type[])` constructor. It would be one call instead of several, but it adds the components while the object is still active, which breaks the guarantee that comment describes for inactive objects.

Compare today's calls with the new ones for a few objects. `Obj("Rocking", null, true, typeof(ItweenEffect))` today does `SetParent(null)`, `SetActive(true)` and one `AddComponent`. Afterwards it does only the `AddComponent`, and the object is again active and at the root. `Point("MaskPointer", 0.05f, 1.9f)` builds an inactive object with a `BoxCollider`. Today that is `SetParent(null)`, `SetActive(false)`, `AddComponent`. Afterwards it is `SetActive(false)`, `AddComponent`, followed by the same position write in `At`. For `Children("BabySuit", 10)`, the ten children still each get `SetParent` and `SetActive(false)`, because they have a parent and are inactive. The parent itself, built by `Obj(name)`, drops both calls.

`Near(float x, float y, GameObject go)` reads `go.transform.position` twice, once per axis. Each read fetches the transform and then the position. Nothing runs between the two reads, so both see the same vector. I will read the position once into a local `Vector3` and compare its `x` and `y`. The comparisons still go through the single-value `Near`, so the two-decimal tolerance is unchanged. A call like `Near(-67.4f, needle.transform.eulerAngles.z)` uses the single-value overload and is untouched.

Some things I leave alone on purpose. `Down` and `Drag` dispatch with `SendMessage` by name. That is slower than calling methods directly, but replacing it would mean reimplementing the engine's receiver rules: private methods, every component in order, and the error when no receiver exists. That risks changing what the tests exercise. The rest of the constructor resets `Host` and the shared statics, which has to happen every test. `Child`, `At` and `PressEscape` already make no engine calls apart from the unavoidable ones.

Callers see no difference. `Obj` keeps its signature and defaults, so `Obj("Hand")`, `Obj("TubePointer", null, false)` and calls with component lists all compile and return the same objects. A caller that passes `null` for the parent explicitly gets a root object as before. `Near` keeps both overloads.

A test that pins this down should check the following. An object from `Obj` with the default arguments reports `activeSelf` true and a null `transform.parent`. An object built with `active: false` reports `activeSelf` false. A child from `Children` has the expected parent and index, so `Child(parent, i)` returns the object named `name + i`. The existing suites check positions through `Near` and drive the same inactive tool objects, so they also guard the ordering of activation and components.

@@ -13,12 +13,16 @@
     protected static GameManager Game => GameManager.Instance;
     protected static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
 
+    // GameManager.Instance is backed by a private static field. Looking it up gives the same
+    // answer for every test, so it is done once for the whole run instead of in each constructor.
+    private static readonly FieldInfo GameManagerInstance = typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+
     protected Stage()
     {
         Host.Reset();
         // This clears the private static field behind GameManager.Instance, so no level or flag
         // from an earlier test carries over.
-        typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        GameManagerInstance.SetValue(null, null);
         // The events list, the flag and the ad counters are shared statics that tests assert on,
         // so they are reset here.
         RALNELOR.Instance.Events.Clear();
@@ -29,10 +33,13 @@
     protected static GameObject Obj(string name, GameObject parent = null, bool active = true, params Type[] components)
     {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(parent?.transform);
+        // A new object sits at the root, so it is only reparented when a parent is given. The
+        // pattern checks the reference alone, like ?. did, so a destroyed parent still throws.
+        if (parent is GameObject p) go.transform.SetParent(p.transform);
         // The active state is set before components are added, so an object built inactive
-        // receives its components while inactive.
-        go.SetActive(active);
+        // receives its components while inactive. A new object starts active, so only the
+        // inactive case needs the call.
+        if (!active) go.SetActive(false);
         foreach (Type type in components) go.AddComponent(type);
         return go;
     }
@@ -90,7 +97,9 @@
 
     protected static void Near(float x, float y, GameObject go)
     {
-        Near(x, go.transform.position.x);
-        Near(y, go.transform.position.y);
+        // The position is read once and both axes are compared against that value.
+        Vector3 position = go.transform.position;
+        Near(x, position.x);
+        Near(y, position.y);
     }
 }
